The sign-in panel's slot handling is copy-pasted. The same three-way switch between the locked, claimable and claimed looks is written out in Start, in both unlock paths and in every claim handler. GetBonus1 to GetBonus6 are six near-identical bodies that differ only in the slot index. Any change to how a slot looks or how a diamond day is claimed has to be repeated up to a dozen times, and the copies can quietly drift apart. The slot and claim handling should live in one place. Behaviour, saved data and the public button handlers stay exactly as they are.

Today every visual change to a day slot is spelled out by hand as three SetActive calls on _SuoUI, _LingquUI and _YilingUI at the same index. Start does it once per day when it restores saved state. There it branches on Have: 0 shows the locked object, 1 shows the claimable object, and anything else shows the claimed object. It does it again inside the unlock loop and again in the seventh-day fallback. Each of the seven claim handlers does it one more time. That makes ten places that encode the same mapping from a Have value to three visibility flags.

The claim handlers repeat even more. GetBonus1 to GetBonus6 each play the button sound and start LoadJiangliUI. Each then shows the claimed look, reads GetData(n).Number into _JiangliZuanshiNum, writes the "钻石 x" label, sets Have to 2 and saves. Only the index changes, from 0 to 5. GetBonus1 even has a slightly different layout from the other five, with a whitespace-only line and a trailing blank line. That is the kind of drift this duplication invites. If someone later changes the label format or the sound in one of them, the other five keep the old behaviour, and nothing flags the mismatch.

Nothing here is broken, so this is purely structural. The handlers have to keep their names and signatures. The scene setup wires GetBonus1 to GetBonus7 into an array of UnityAction and binds each one to a claim button, so they must stay public, parameterless and void. That rules out a single public GetBonus(int) method. Unity buttons could take an int argument through the inspector, but the scene code builds them from parameterless delegates, and changing that would be a change to another file.

I see two distinct pieces of shared logic. The first is purely visual: given a slot index and a Have value, show the matching one of the three objects. The second is the diamond-day claim sequence. I'll add a private ShowSlotState(int index, int have) for the first and a private ClaimDiamondSlot(int index) for the second. The six public handlers each become a one-line call with their fixed index.

For ShowSlotState I'll write the mapping as three boolean expressions rather than an if/else ladder. _SuoUI gets have == 0, _LingquUI gets have == 1, and _YilingUI gets the remaining case, have != 0 && have != 1. This matches the current ladder exactly, including the catch-all. Take a saved Have of 5, which the present code would treat as claimed because it is neither 0 nor 1. Under the new expressions, locked is false, claimable is false and claimed is true, so the result is the same. Have of 0 gives true, false, false, and Have of 1 gives false, true, false, both as before. Have is compared with integer literals and assigned 1 and 2 in the current code, so it is probably an int. Passing _LoginEveryDayInfo.Have straight into an int parameter should compile. That is the one assumption to confirm when building.

In Start, the restore loop keeps its line that loads _LoginEveryDayInfo, and the whole ladder below it collapses into ShowSlotState(i, _LoginEveryDayInfo.Have). In the unlock loop and the remainder-zero fallback, the three-line blocks become ShowSlotState(i, 1) and ShowSlotState(6, 1). The Debug.LogError lines stay exactly where they are, and so do the Have = 1 writes followed by SetData. That keeps the order of visual update, data write and save unchanged. I leave the remainder arithmetic alone. Folding the fallback into the loop with a modular index would be tidier, but it would also move or merge the two distinct log messages, and those texts should stay.

ClaimDiamondSlot reproduces the GetBonus body in its original order. It plays the "button-yin-xiao" effect on channel B and starts the LoadJiangliUI coroutine. It then shows the slot as claimed through ShowSlotState(index, 2) and stages GetData(index).Number into _JiangliZuanshiNum. It updates _JiangliDiamondNum.text, sets GetData(index).Have to 2 and calls SetData. Order matters a little here. The coroutine is started before the staged value is written. It only reads _OpenboxUI and _JiangliUI and yields before showing the reward panel, so the label text set afterwards in the same frame is what the player sees, exactly as now.

GetBonus7 does not fit the shared claim. It resets the stage to zero, branches on _logInNum / 7 into car unlocks or the 1000-diamond case, fires the reward callback and saves LocalData. So I leave that logic untouched. The only overlap is its three-line claimed-look block, which becomes ShowSlotState(6, 2). I keep it right after StartCoroutine, where the block sits now.

The doc comment above the GetBonus handlers currently says each one marks the slot claimed, stages the Number, saves and starts the animation. That is still what happens, but the work now lives in ClaimDiamondSlot, so I'll say so there. I'll also give both new helpers short summaries in the same style as the rest of the file, which documents members with triple-slash summaries.

Here is a worked example. Suppose day three is claimable, with Have 1, and its Number is 30. Today, tapping its button runs GetBonus3. That function hides _SuoUI[2] and _LingquUI[2], shows _YilingUI[2] and stages 30. It shows "钻石 x30", sets Have to 2 and saves, and CloseUI later adds 30, or 60 if videoCallBack ran. Afterwards GetBonus3 calls ClaimDiamondSlot(2). That call hides and shows the same objects through ShowSlotState(2, 2), since 2 is neither 0 nor 1, and stages the same 30 under the same label. It writes the same Have and makes the same save. Everything CloseUI and videoCallBack depend on, _JiangliZuanshiNum and isDoubleDiamond, is touched identically.

As a second case, take a first launch with _logInNum going from 0 to 1 and every saved Have at 0. The restore loop shows all seven slots locked, as before. The unlock loop matches i = 0 because 1 % 7 is 1, logs "1------------", shows slot 0 claimable and saves Have 1 for it. The fallback does not run because 1 % 7 is not 0. Only the way the three visibility flags are set has changed.

As for edge cases, ShowSlotState indexes the three lists directly just as the current code does. A list shorter than seven still throws at the same index as today, no earlier and no later. I deliberately add no range checks, since that would be a behaviour change unrelated to this consolidation. I also leave the private _LoginEveryDayInfo field as it is, since Start still uses it.

A test should pin down the mapping and the claim sequence. For Have values 0, 1, 2 and some other value such as 5, the restore in Start should leave exactly one of the three slot objects active, matching the old ladder. For each GetBonusN with N from 1 to 6, it should check that slot N-1 ends in the claimed look. It should also check that _JiangliDiamondNum reads "钻石 x" followed by that day's Number, that GetData(N-1).Have is 2, and that a following CloseUI adds exactly that Number to the saved Diamond balance. For GetBonus7 it should confirm that slot 6 still ends claimed, with the car and diamond branches unchanged.

@@ -123,24 +123,7 @@
         for (int i=0;i<7;i++)
         {
             _LoginEveryDayInfo = LoginEveryLocalData.instance.GetData(i);
-            if(_LoginEveryDayInfo.Have== 0)
-            {
-                _SuoUI[i].SetActive(true);
-                _LingquUI[i].SetActive(false);
-                _YilingUI[i].SetActive(false);
-            }
-            else if (_LoginEveryDayInfo.Have== 1)
-            {
-                _SuoUI[i].SetActive(false);
-                _LingquUI[i].SetActive(true);
-                _YilingUI[i].SetActive(false);
-            }
-            else
-            {
-                _SuoUI[i].SetActive(false);
-                _LingquUI[i].SetActive(false);
-                _YilingUI[i].SetActive(true);
-            }
+            ShowSlotState(i, _LoginEveryDayInfo.Have);
         }
 
         // CheckLastLogIn may itself reset _isFirstGame to 1 when at least a day has passed, which
@@ -166,9 +149,7 @@
                 if (i + 1 == _logInNum % 7)
                 {
                     Debug.LogError(_logInNum + "------------");
-                    _SuoUI[i].SetActive(false);
-                    _LingquUI[i].SetActive(true);
-                    _YilingUI[i].SetActive(false);
+                    ShowSlotState(i, 1);
                     LoginEveryLocalData.instance.GetData(i).Have = 1;
                     LoginEveryLocalData.instance.SetData();
                 }
@@ -178,9 +159,7 @@
             if (_logInNum % 7 == 0)
             {
                 Debug.LogError("第七天签到。。。。。。。");
-                _SuoUI[6].SetActive(false);
-                _LingquUI[6].SetActive(true);
-                _YilingUI[6].SetActive(false);
+                ShowSlotState(6, 1);
                 LoginEveryLocalData.instance.GetData(6).Have = 1;
                 LoginEveryLocalData.instance.SetData();
             }
@@ -236,6 +215,17 @@
     }
 
     /// <summary>
+    /// Shows the look of one day slot from its claim state: 0 locked, 1 claimable, anything else
+    /// claimed. Exactly one of the three UI variants ends up active.
+    /// </summary>
+    private void ShowSlotState(int index, int have)
+    {
+        _SuoUI[index].SetActive(have == 0);
+        _LingquUI[index].SetActive(have == 1);
+        _YilingUI[index].SetActive(have != 0 && have != 1);
+    }
+
+    /// <summary>
     /// Shows the box for 1.5 s, swaps it for the reward panel, then plays the sound 0.5 s later.
     /// </summary>
     IEnumerator LoadJiangliUI()
@@ -284,86 +274,48 @@
 
 
     /// <summary>
-    /// Each GetBonus1 to GetBonus6 handles one slot (index 0 to 5): it marks the slot claimed (Have
-    /// = 2), stages that day's Number as the diamond reward, saves, and starts the box animation.
+    /// Each GetBonus1 to GetBonus6 handles one slot (index 0 to 5) through ClaimDiamondSlot: it marks
+    /// the slot claimed (Have = 2), stages that day's Number as the diamond reward, saves, and starts
+    /// the box animation.
     /// </summary>
     public   void GetBonus1()
     {
+        ClaimDiamondSlot(0);
+    }
+    public  void GetBonus2()
+    {
+        ClaimDiamondSlot(1);
+    }
+    public  void GetBonus3()
+    {
+        ClaimDiamondSlot(2);
+    }
+    public  void GetBonus4()
+    {
+        ClaimDiamondSlot(3);
+    }
+    public  void GetBonus5()
+    {
+        ClaimDiamondSlot(4);
+    }
+    public  void GetBonus6()
+    {
+        ClaimDiamondSlot(5);
+    }
+
+    /// <summary>
+    /// Shared claim for the diamond days: plays the button sound, starts the box animation, shows
+    /// the slot as claimed, stages its Number for CloseUI and saves the slot as claimed.
+    /// </summary>
+    private void ClaimDiamondSlot(int index)
+    {
         AudioManager.Instance.PlayAudioEffectB("button-yin-xiao");
-        
+
         StartCoroutine(LoadJiangliUI());
-        _SuoUI[0].SetActive(false);
-        _LingquUI[0].SetActive(false);
-        _YilingUI[0].SetActive(true);
-        _JiangliZuanshiNum = LoginEveryLocalData.instance.GetData(0).Number;
+        ShowSlotState(index, 2);
+        _JiangliZuanshiNum = LoginEveryLocalData.instance.GetData(index).Number;
         _JiangliDiamondNum.text = "钻石 x" + _JiangliZuanshiNum;
-        LoginEveryLocalData.instance.GetData(0).Have = 2;
-        LoginEveryLocalData.instance.SetData();
-
-    }
-    public  void GetBonus2()
-    {
-        AudioManager.Instance.PlayAudioEffectB("button-yin-xiao");
-
-        StartCoroutine(LoadJiangliUI());
-        _SuoUI[1].SetActive(false);
-        _LingquUI[1].SetActive(false);
-        _YilingUI[1].SetActive(true);
-        _JiangliZuanshiNum = LoginEveryLocalData.instance.GetData(1).Number;
-        _JiangliDiamondNum.text = "钻石 x" + _JiangliZuanshiNum;
-        LoginEveryLocalData.instance.GetData(1).Have = 2;
-        LoginEveryLocalData.instance.SetData();
-    }
-    public  void GetBonus3()
-    {
-        AudioManager.Instance.PlayAudioEffectB("button-yin-xiao");
-
-        StartCoroutine(LoadJiangliUI());
-        _SuoUI[2].SetActive(false);
-        _LingquUI[2].SetActive(false);
-        _YilingUI[2].SetActive(true);
-        _JiangliZuanshiNum = LoginEveryLocalData.instance.GetData(2).Number;
-        _JiangliDiamondNum.text = "钻石 x" + _JiangliZuanshiNum;
-        LoginEveryLocalData.instance.GetData(2).Have = 2;
-        LoginEveryLocalData.instance.SetData();
-    }
-    public  void GetBonus4()
-    {
-        AudioManager.Instance.PlayAudioEffectB("button-yin-xiao");
-
-        StartCoroutine(LoadJiangliUI());
-        _SuoUI[3].SetActive(false);
-        _LingquUI[3].SetActive(false);
-        _YilingUI[3].SetActive(true);
-        _JiangliZuanshiNum = LoginEveryLocalData.instance.GetData(3).Number;
-        _JiangliDiamondNum.text = "钻石 x" + _JiangliZuanshiNum;
-        LoginEveryLocalData.instance.GetData(3).Have = 2;
-        LoginEveryLocalData.instance.SetData();
-    }
-    public  void GetBonus5()
-    {
-        AudioManager.Instance.PlayAudioEffectB("button-yin-xiao");
-
-        StartCoroutine(LoadJiangliUI());
-        _SuoUI[4].SetActive(false);
-        _LingquUI[4].SetActive(false);
-        _YilingUI[4].SetActive(true);
-        _JiangliZuanshiNum = LoginEveryLocalData.instance.GetData(4).Number;
-        _JiangliDiamondNum.text = "钻石 x" + _JiangliZuanshiNum;
-        LoginEveryLocalData.instance.GetData(4).Have = 2;
-        LoginEveryLocalData.instance.SetData();
-    }
-    public  void GetBonus6()
-    {
-        AudioManager.Instance.PlayAudioEffectB("button-yin-xiao");
-
-        StartCoroutine(LoadJiangliUI());
-        _SuoUI[5].SetActive(false);
-        _LingquUI[5].SetActive(false);
-        _YilingUI[5].SetActive(true);
-        _JiangliZuanshiNum = LoginEveryLocalData.instance.GetData(5).Number;
-        _JiangliDiamondNum.text = "钻石 x" + _JiangliZuanshiNum;
-        LoginEveryLocalData.instance.GetData(5).Have = 2;
+        LoginEveryLocalData.instance.GetData(index).Have = 2;
         LoginEveryLocalData.instance.SetData();
     }
     public  void GetBonus7()
@@ -372,9 +324,7 @@
         AudioManager.Instance.PlayAudioEffectB("button-yin-xiao");
         StartCoroutine(LoadJiangliUI());
 
-        _SuoUI[6].SetActive(false);
-        _LingquUI[6].SetActive(false);
-        _YilingUI[6].SetActive(true);
+        ShowSlotState(6, 2);
         // Reset first so the car-unlock branches stage no diamonds.
         _JiangliZuanshiNum = 0;
         _JiangliDiamondNum.text = "钻石 x" + _JiangliZuanshiNum;
